Waitlist entries carry a priority and a date, but the orderings this class offers ignore both. Staff filling an open slot want the most urgent entry at the top and, among equally urgent ones, the earliest date. Today that takes hand-sorting or a one-off comparison in each screen.

Please offer a ready-made ordering for this: High before Normal before Low, then earliest date first. Entries without a date go after the dated ones of the same priority, and remaining ties are settled by id so the list does not shuffle between refreshes. The existing orderings must behave exactly as they do now.

The class hands out comparers through static accessors, and the most elaborate one, CompareLocidAcctid, decides on locid and falls back to acctid. That suits grouping entries and looking them up, but it says nothing about who should be called next. Priority and date sit on every entry and no ordering takes them into account, so a caller who wants an urgency-ordered list has to write the comparison itself. The waitlist screen already sorts by passing one of these comparers to ValneVo.Sort, so one more comparer of the same shape is the natural way to fill the gap.

Take three entries at location 1: account 3 with Low priority dated 2 March, account 9 with High priority and no date, and account 12 with High priority dated 5 March. CompareLocidAcctid finds equal locids and orders by account, giving 3, 9, 12, so the Low entry heads the list. With ComparePriorityDate both High entries come before the Low one, and between them the dated one wins, giving 12, 9, 3. The early date on account 3 does not help it, because date only matters once priorities are equal.

For the priority key I can lean on the enum itself. Its comment says High is 0, Normal 1 and Low 2, so a plain ascending integer comparison already puts the most urgent first. I cast to int before comparing, which avoids boxing through the enum's general CompareTo and makes the dependence on declared order plain. That dependence is new, though: reordering the members would now quietly change how lists are sorted. The comment on the enum therefore has to say so, since that is where somebody would make such a change.

The date needs a decision because it can be null. Leaving undated entries at the front would let a record with nothing filled in push ahead of every dated one of the same priority, which is the wrong default for a list read from the top. I put them last within their priority. They still rank above any entry of lower priority, so an undated High entry is never buried beneath a dated Normal one. Two undated entries count as equal on this key and move on to the next one.

The last key is the id. Two entries can easily share both priority and date, and the standard List sort is not stable, so returning 0 there could let them swap places from one refresh to the next. Handing the tie to CompareId.CompareStatic reuses a comparison the class already has, much as CompareLocidAcctid builds on the single-key ones. Entries without an id are probably unsaved ones, and their handling is left to that comparison. The summary above the comparer classes names CompareLocidAcctid as the only one reusing the others, so its wording has to widen.

I considered sorting the list inside a helper here instead, but a comparer fits better: callers keep choosing when to sort, and the same object works for a List, a SortedList or ValneVo.Sort. I also considered changing CompareLocidAcctid to add priority as a further key. That would alter the order existing callers get, and it would still group by location first, so it would not answer the question of who is most urgent overall.

The accessor follows the neighbouring pattern: a private static field, filled on first request and returned afterwards, with the same NonSerialized and XmlIgnore markers. The comparer holds no state, so sharing one instance is harmless. No instance field is introduced, so nothing about what gets serialized for an entry changes. No screen picks up the new order by itself either; a caller has to ask for it.

A test should pin down each key in turn: High ahead of Normal ahead of Low regardless of dates, earlier date ahead of later within a priority, undated after dated, and equal priority and date resolved by id. It is worth comparing each pair in both directions to confirm that the sign flips, especially when only one date is missing. Two calls to the accessor should return the same instance, and the three-entry example should still come out as 3, 9, 12 under CompareLocidAcctid.

@@ -103,8 +103,8 @@
         }
 
         /// <summary>
-        /// Each comparer exposes a static CompareStatic so that CompareLocidAcctid can reuse the
-        /// single-key comparisons.
+        /// Each comparer exposes a static CompareStatic so that CompareLocidAcctid and
+        /// ComparePriorityDate can reuse the single-key comparisons.
         /// </summary>
         private class ComparerClasses
         {
@@ -169,6 +169,36 @@
                     return ComparerClasses.CompareAcctid.CompareStatic(wleA, wleB);
                 }
             }
+            public class ComparePriorityDate : IComparer<WaitlistEntry>
+            {
+                public int Compare(WaitlistEntry wleA, WaitlistEntry wleB)
+                {
+                    return CompareStatic(wleA, wleB);
+                }
+                public static int CompareStatic(WaitlistEntry wleA, WaitlistEntry wleB)
+                {
+                    //Sort by priority (High first), then date, then id
+                    int priorityResult = ((int)wleA.priority).CompareTo((int)wleB.priority);
+                    if (priorityResult != 0) return priorityResult;
+
+                    int dateResult = compareDates(wleA.date, wleB.date);
+                    if (dateResult != 0) return dateResult;
+
+                    // List sorting is not stable, so id keeps equal entries in a fixed order.
+                    return ComparerClasses.CompareId.CompareStatic(wleA, wleB);
+                }
+                private static int compareDates(DateTime? dateA, DateTime? dateB)
+                {
+                    //Earliest date first, entries without date last
+                    if (dateA == null)
+                    {
+                        if (dateB == null) return 0; //A and B are null, no sort
+                        else return 1; //A is null, B is not null, B comes before A.
+                    }
+                    if (dateB == null) return -1; //A is not null, B is null, A comes before B.
+                    else return dateA.Value.CompareTo(dateB.Value); //Neither are null, normal sort
+                }
+            }
         }
         //for SortedList
         [NonSerialized]
@@ -186,6 +216,10 @@
         [NonSerialized]
         [XmlIgnore]
         private static IComparer<WaitlistEntry> LocidAcctidComparer;
+        //Returns Object to sort using priority, date and id
+        [NonSerialized]
+        [XmlIgnore]
+        private static IComparer<WaitlistEntry> PriorityDateComparer;
 
         /// <summary>
         /// Each accessor creates its comparer on the first call and returns the same instance
@@ -211,10 +245,16 @@
             if (LocidAcctidComparer == null) LocidAcctidComparer = new ComparerClasses.CompareLocidAcctid();
             return LocidAcctidComparer;
         }
+        public static IComparer<WaitlistEntry> ComparePriorityDate()
+        {
+            if (PriorityDateComparer == null) PriorityDateComparer = new ComparerClasses.ComparePriorityDate();
+            return PriorityDateComparer;
+        }
         #endregion
 
         /// <summary>
-        /// Declared order gives High 0, Normal 1 and Low 2.
+        /// Declared order gives High 0, Normal 1 and Low 2. ComparePriorityDate sorts by these
+        /// values, so keep the members in order of urgency.
         /// </summary>
         public enum Priority
         {
